The report lists for file ranking, recent operations and a folder's uploads over the last seven days can only be fetched whole. A page with a short "top ten" style panel has to fetch everything and cut it down itself, and each page will do so slightly differently.

Let callers state how many entries they want at most for these three lists. They should get the first entries in the order the manager already returns them, along with the same result code as today. A negative limit should be rejected. Existing calls and existing implementations of the manager must keep working unchanged.

The three list queries, GetRankByCondition, GetRecentOpt and GetRecentUploadFileByFolderId, each take their selection arguments and hand back a complete List through an out parameter. None of them has an argument for how many rows the caller has room for. The uploads query is described as covering the last seven days, so time bounds it but count does not: a busy folder can produce a very long list. The other two give no hint of an upper bound at all.

The summary on the interface says that it serves the report pages, and a ranking or recent activity panel there probably shows only a handful of rows. Today such a page has to take the full list and cut it afterwards. That is a small job, but it is easy to get slightly wrong when the list is shorter than the panel, or when the out value is null after a failed call. I want that decision made once, next to the contract it belongs to.

The obvious move is to add a maxCount parameter to the three members, or three more members to the interface. Either one breaks every class that implements the interface until it is updated as well, and changing the existing signatures also breaks every caller. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project targets one. Extension methods in a static class beside the interface need neither, so I settle on those. The program's managers interface exposes this type through its PriroRo2FileOptStatisticsManager property, so the extensions can be called straight from that property.

Each extension keeps the name of the query it wraps and takes maxCount just before the out parameter. A call with the present argument list still binds to the interface member, because instance members are considered first and the extension needs one more argument. A call that includes the limit matches no instance member and falls through to the extension. The one condition is that the calling file imports MelvoZa.Managers.Report. A page that reaches the manager only through the property may not do so yet, and then has to add that using line before it can pass a limit.

The result code passes through untouched. These lines do not say what its values mean, so I do not interpret it or make the trimming depend on it. If the underlying call leaves the list null, the extension leaves it null too, and a caller that checks the code or the list for null sees what it would have seen before. The order is also whatever the manager returns. I take the first entries and sort nothing, because the contract names no sort key that I could rely on.

For the trimming itself I use GetRange rather than RemoveRange. RemoveRange would shorten the very list the manager handed over, and if an implementation keeps that instance for later calls, one page asking for ten rows would cut the ranking for everybody else. GetRange makes a new list and leaves the source alone. When nothing needs cutting, the same instance is returned, which is exactly what a direct call gives.

Take a ranking with 25 entries. GetRankByCondition(rankType, optType, out list) yields all 25, now and afterwards. With a limit of 10 the new call yields entries 0 to 9 in a new list, and the 25-entry list stays whole. If the ranking has only 4 entries, a limit of 10 yields those 4, since 4 is not above the limit. A bare GetRange(0, 10) would throw on that list, which is the sort of slip I expect when each page cuts for itself.

A limit of 0 yields an empty list, which is the literal reading of "at most zero". I considered treating zero as unlimited, but a caller that computes the remaining space on a page would then suddenly receive everything. A negative limit has no sensible meaning and is a programming mistake, so it throws ArgumentOutOfRangeException naming maxCount. That check sits in the shared helper ahead of the null test, so it fires whatever the query returned. The query has already run by then, which costs a wasted read and nothing more.

The limit works on the list after it has been fetched, so it spares callers the trimming but does not lighten the query behind it; that would need support in the implementation. Tests with a stub manager should pin down a list longer than the limit, one exactly equal to it, a shorter one, a null list, and limits of zero and minus one. They should also confirm that the stub's own list keeps its length and that its return code comes through. I add a remark to each of the three members so that somebody reading the interface finds the limited form.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// File ranking, file type statistics and recent operation records for the report pages.
+    /// Size-limited variants of the list queries are in <see cref="EDoc2FileOptStatisticsManagerExtensions"/>.
     /// </summary>
     public interface IEDoc2FileOptStatisticsManager
     {
@@ -33,6 +34,7 @@
         /// <param name="optType"></param>
         /// <param name="listEntity"></param>
         /// <returns></returns>
+        /// <remarks>返回完整列表；只需前若干条时，使用带 maxCount 的扩展方法</remarks>
         int GetRankByCondition(int rankType, int optType, out List<RptFileOptRankDataEntity> listEntity);
 
         #region 文件类别统计
@@ -71,6 +73,7 @@
         /// <param name="optType"></param>
         /// <param name="listEntity"></param>
         /// <returns></returns>
+        /// <remarks>返回完整列表；只需前若干条时，使用带 maxCount 的扩展方法</remarks>
         int GetRecentOpt(int rankType, int optType, out List<RptFileRecentOptDataEntity> listEntity);
 
         /// <summary>
@@ -79,8 +82,63 @@
         /// <param name="folderId"></param>
         /// <param name="listEntity"></param>
         /// <returns></returns>
+        /// <remarks>返回完整列表；只需前若干条时，使用带 maxCount 的扩展方法</remarks>
         int GetRecentUploadFileByFolderId(int folderId, out List<DmsFileDataEntity> listEntity);
 
         #endregion 近期操作
     }
+
+    /// <summary>
+    /// 报表列表查询的条数限制扩展，maxCount 为最多返回的条数，不能为负数
+    /// </summary>
+    public static class EDoc2FileOptStatisticsManagerExtensions
+    {
+        /// <summary>
+        /// 获取排行榜列表的前 maxCount 条
+        /// </summary>
+        public static int GetRankByCondition(this IEDoc2FileOptStatisticsManager manager, int rankType, int optType, int maxCount, out List<RptFileOptRankDataEntity> listEntity)
+        {
+            int result = manager.GetRankByCondition(rankType, optType, out listEntity);
+            listEntity = TakeFirst(listEntity, maxCount);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取近期操作的前 maxCount 条
+        /// </summary>
+        public static int GetRecentOpt(this IEDoc2FileOptStatisticsManager manager, int rankType, int optType, int maxCount, out List<RptFileRecentOptDataEntity> listEntity)
+        {
+            int result = manager.GetRecentOpt(rankType, optType, out listEntity);
+            listEntity = TakeFirst(listEntity, maxCount);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取文件夹近七日上传文件的前 maxCount 条
+        /// </summary>
+        public static int GetRecentUploadFileByFolderId(this IEDoc2FileOptStatisticsManager manager, int folderId, int maxCount, out List<DmsFileDataEntity> listEntity)
+        {
+            int result = manager.GetRecentUploadFileByFolderId(folderId, out listEntity);
+            listEntity = TakeFirst(listEntity, maxCount);
+            return result;
+        }
+
+        /// <summary>
+        /// 截取前 maxCount 条，不修改原列表
+        /// </summary>
+        private static List<T> TakeFirst<T>(List<T> list, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            if (list == null || list.Count <= maxCount)
+            {
+                return list;
+            }
+
+            return list.GetRange(0, maxCount);
+        }
+    }
 }
